The network module tests only check that asking for a module by its own id works. If the lookup handed back whichever module it had found, or matched on the display name, these checks would still pass and the laser could be reached at the wrong address. The tests should pin down that any other id or a name counts as not found, while the real id keeps working.

After the rename, the existing test searches again, sees "ZLAN-7/Bench" arrive, stops, and asks Config for "ZLAN-7", expecting true and "127.0.0.1". Each of these steps uses the right id with a single module on the net. So the checks cannot tell a Config that looks up the id from one that ignores its argument and returns the only module it knows. Config's answer decides which address the laser is reached at, so a wrong match is worse than no match: the user would be working on a different laser than the one selected.

The rename step is the natural place for the first check. At that point the module carries "Bench" as its name and "ZLAN-7" as its id, and both strings have just come through the callback. Asking Config for "Bench" there should give null. Today nobody asks, so a lookup by name as well as by id goes unnoticed; with the new line such a lookup returns true and Assert.Null fails. The "ZLAN-7" call after Stop stays as it is and still expects true.

The other wrong ids deserve their own test, because the existing one also covers the laser connection, and a failure there should not be mixed up with a lookup failure. I use a theory with one found module, "ZLAN-9" named "Desk9", and four questions: "ZLAN-10" is a plain stranger, "ZLAN-90" begins with the found id, "ZLAN" is a beginning of it, and "Desk9" is the name. For "ZLAN-90", a Config comparing with StartsWith in one direction returns true and the case fails; a Config comparing whole ids returns null and it passes. Two modules answering at once would be a stronger setup, but the search is probably pointed at one device port at a time, so that would need more than a test case and I leave it out.

I expect null rather than merely something other than true, because I take null to be the answer for a module that is not known, with false left for a module that is known but fails to be configured. That reading is probably right, but the first run against the real class has to confirm it. I assert nothing about the out address in the null case, since no meaning is promised for it there. I also leave out an id that differs only in upper or lower case: whether that should match is an open question, and a test should not settle it by accident.

Each theory case first waits up to 2000 ms for the callback to report "ZLAN-9", so null cannot simply mean that the search has not finished. After the wrong id it asks for "ZLAN-9" and expects true and "127.0.0.1". That shows the module really was available, and that a failed question does not spoil the next one. The finally block stops both sides, so the cases do not disturb each other.

@@ -47,6 +47,7 @@
                 net.Search_Dev();
                 Assert.True(found.TryTake(out got, 2000));
                 Assert.Equal("ZLAN-7/Bench", got);
+                Assert.Null(net.Config("Bench", out ip));   // the name is no id
                 net.Stop();
                 Assert.True(net.Config("ZLAN-7", out ip));
                 Assert.Equal("127.0.0.1", ip);
@@ -57,6 +58,36 @@
                 dev.Stop();
                 laser.Close();
                 stub.Stop();
+            }
+        }
+
+        /// <summary>With one module found, Config knows no other id, however alike, and does not take
+        /// the module's name for one; the module's own id is still answered afterwards.</summary>
+        [Theory]
+        [InlineData("ZLAN-10")]   // a module that is not there
+        [InlineData("ZLAN-90")]   // begins with the found id
+        [InlineData("ZLAN")]      // the found id begins with it
+        [InlineData("Desk9")]     // the found module's name
+        public void Config_answers_only_for_the_id_that_was_found(string asked)
+        {
+            var (dev, net) = Module("ZLAN-9", "Desk9");
+            var found = new System.Collections.Concurrent.BlockingCollection<string>();
+            net.CallBack_ZLAN_ID += (id, name) => found.Add(id);
+            try
+            {
+                net.Start();
+                net.Search_Dev();
+                Assert.True(found.TryTake(out string got, 2000));
+                Assert.Equal("ZLAN-9", got);
+                string ip;
+                Assert.Null(net.Config(asked, out ip));
+                Assert.True(net.Config("ZLAN-9", out ip));
+                Assert.Equal("127.0.0.1", ip);
+            }
+            finally
+            {
+                net.Stop();
+                dev.Stop();
             }
         }
 
